The camera tests repeat the same boilerplate in several places. Each upload test submits to Custom2, waits for the result event and checks that a result was received before it gets to what it actually tests. Each property check builds a one-byte property by hand and unpacks the update-check event through raw casts. Because of this, what each test is about is hard to see, and a new case has to copy the pattern again. The tests should state only what differs between cases, with every existing assertion still in force.

Two patterns repeat in the test class. In the Custom2 upload test and in the error-path test, an upload goes through the same four steps. The code asserts that `Sdk.UploadCGLFile((int)CrGridLineType.CrGridLineType_Custom2, …)` returns `0u`, awaits `UploadResult()`, and asserts that `result.ErrorCode` equals `(uint)SDKController.EnumUploadStatus.ReceiveResult`. Only after that does it look at `Param1`. The two copies differ in just two things: the path, which is `_png` or `_png + ".missing"`, and whether `Param1` is expected to equal `Success` or to differ from it.

The property checks repeat in three places, `display`, `type` and `firmware`. Each one spells out `new CrDeviceProperty<byte> { code = …, valueType = CrDataType.CrDataType_UInt8, currentValue = … }` and then calls `Raised(CGGCommonEventType.UPDATE_PROPERTY, () => Sdk.DoUpdateCheck_DeviceProperty(new() { x }, n))`. The caller then casts `e.Value` to `bool` and, in two of the three cases, `e.Value2` to `List<CrDevicePropertyCode>`. The value type is always UInt8, so the only real inputs are the code and the byte value.

For the upload, I fold submission, wait and the received-result check into one helper. It takes the path and returns the `CRSDKErrorInfo`. `UploadResult` is private and used only by these two uploads, so the new helper replaces it outright. The explanation that 0 means only "accepted", with the outcome arriving later in the UPLOAD_CGLFILE event, moves from the first test into the helper's summary. It belongs there now because the helper is where that two-step behaviour is handled. The missing-file test keeps its own comment, because that comment explains why submission still succeeds for that case. That claim stays true, since the helper still asserts `0u` for every path. Each test then makes a single assertion on `Param1`: `Equal` to `Success` in one test and `NotEqual` in the other.

I keep the no-camera upload at the top of the error-path test as it is. It asserts `Error.IsFailed` on the immediate return code and never waits for an event, so it does not fit the helper. Routing it through the helper would change what it checks.

I considered giving the update-check helper the property and the count directly, so that it could also call `DoUpdateCheck_DeviceProperty` itself. The tests pass the count as a literal (2 and 1), and I do not want to guess that parameter's declared type. A literal converts where a variable of another integer type might not. The list is also built with target-typed `new()`, which depends on the method's parameter type. So the helper takes the same `Action` that `Raised` takes, and the test still writes the `DoUpdateCheck_DeviceProperty` call exactly as today. What the helper removes is the event-type argument and the unpacking. It returns a `(Confirmed, Failed)` tuple, which callers deconstruct into named locals.

`Failed` is read with `as` rather than a hard cast. The firmware case today reads only `e.Value` and never touches `Value2`. A hard cast inside a shared helper would add a new way for that case to fail if the camera sent something other than a list there. With `as`, the firmware case asserts exactly what it asserts now, which is only that `Confirmed` is false.

In the two cases that do use `Failed`, a non-list would now show up as null instead of an invalid cast. That still fails the test. `Assert.Empty(null)` throws, and `Assert.Equal(new[] { CrDevicePropertyCode.GridLineType }, null)` does not match. So no check is loosened. In the firmware case, deconstruction into the existing `confirmed` local with a discard keeps the test's reuse of one variable, as it reuses `e` now.

The byte-property helper takes the code and a `byte`. The call sites pass `(byte)wanted`, `(byte)CrGridLineType.CrGridLineType_GoldenRatioGrid` and the literal `1`, which converts implicitly. The built object is field for field the same as before. `SetDeviceProperty` stays at the call sites because the expected outcome differs: `True` for the display setting and `False` for the grid line type the camera does not offer.

Two examples show the behaviour is unchanged. In the display test, suppose the camera reports `CrGridLineDisplay_Off`. Today the test builds a property with `currentValue = (byte)CrGridLineDisplay_On`, sets it, waits for UPDATE_PROPERTY, and asserts `true` and an empty list. With the helpers, the same byte is built, the same lambda runs inside `Raised`, and the deconstructed `confirmed` is `true` and `failed` is empty, so the assertions pass on the same data.

For the missing-file upload, submission returns `0u` in both versions. The event carries `ErrorCode` equal to `ReceiveResult`, which the helper asserts. `Param1` is whatever non-success code the camera reports, and the test's `NotEqual` against `Success` holds as before. The ordering is kept: submission comes before the `Raised` call that subscribes and then calls `DoUploadCGLFileResultCheck`. So an event raised synchronously is still caught, exactly as the existing comment in `Raised` describes.

@@ -65,13 +65,7 @@
         await ReadNames();
         Assert.Equal(CrSlotStatus.Available, (CrSlotStatus)Sdk.GetDeviceProperty(CrDevicePropertyCode.FreeSlot1_Status).currentValue);
 
-        // 0 only means the request was accepted. The outcome arrives later in the UPLOAD_CGLFILE
-        // event.
-        Assert.Equal(0u, Sdk.UploadCGLFile((int)CrGridLineType.CrGridLineType_Custom2, _png));
-        var result = await UploadResult();
-
-        Assert.Equal((uint)SDKController.EnumUploadStatus.ReceiveResult, result.ErrorCode);
-        Assert.Equal((int)CRSDK_APP_UPLOAD_RESULT_TYPE.Success, result.Param1);
+        Assert.Equal((int)CRSDK_APP_UPLOAD_RESULT_TYPE.Success, (await UploadToCustom2(_png)).Param1);
         // Reconnecting makes the names be read again, so the new name must come back from the
         // camera. It is the file name without its extension.
         Sdk.DisconnectFromCamera();
@@ -86,13 +80,13 @@
         var current = (CrGridLineDisplay)Sdk.GetDeviceProperty(CrDevicePropertyCode.GridLineDisplay).currentValue;
         // The opposite of the current value, so a confirmation proves an actual change.
         var wanted = current == CrGridLineDisplay.CrGridLineDisplay_On ? CrGridLineDisplay.CrGridLineDisplay_Off : CrGridLineDisplay.CrGridLineDisplay_On;
-        var display = new CrDeviceProperty<byte> { code = CrDevicePropertyCode.GridLineDisplay, valueType = CrDataType.CrDataType_UInt8, currentValue = (byte)wanted };
+        var display = ByteProperty(CrDevicePropertyCode.GridLineDisplay, (byte)wanted);
 
         Assert.True(Sdk.SetDeviceProperty(display));
-        var e = await Raised(CGGCommonEventType.UPDATE_PROPERTY, () => Sdk.DoUpdateCheck_DeviceProperty(new() { display }, 2));
+        var (confirmed, failed) = await UpdateCheck(() => Sdk.DoUpdateCheck_DeviceProperty(new() { display }, 2));
 
-        Assert.True((bool)e.Value);
-        Assert.Empty((List<CrDevicePropertyCode>)e.Value2);
+        Assert.True(confirmed);
+        Assert.Empty(failed);
         Assert.Equal(wanted, (CrGridLineDisplay)Sdk.GetDeviceProperty(CrDevicePropertyCode.GridLineDisplay).currentValue);
     }
 
@@ -117,22 +111,19 @@
         await Connect();
         // A missing file is still accepted at submission; only Param1 of the result reports the
         // failure.
-        Assert.Equal(0u, Sdk.UploadCGLFile((int)CrGridLineType.CrGridLineType_Custom2, _png + ".missing"));
-        var result = await UploadResult();
-        Assert.Equal((uint)SDKController.EnumUploadStatus.ReceiveResult, result.ErrorCode);
-        Assert.NotEqual((int)CRSDK_APP_UPLOAD_RESULT_TYPE.Success, result.Param1);
+        Assert.NotEqual((int)CRSDK_APP_UPLOAD_RESULT_TYPE.Success, (await UploadToCustom2(_png + ".missing")).Param1);
 
         // a grid line type the camera does not offer is not taken, and the check names it
-        var type = new CrDeviceProperty<byte> { code = CrDevicePropertyCode.GridLineType, valueType = CrDataType.CrDataType_UInt8, currentValue = (byte)CrGridLineType.CrGridLineType_GoldenRatioGrid };
+        var type = ByteProperty(CrDevicePropertyCode.GridLineType, (byte)CrGridLineType.CrGridLineType_GoldenRatioGrid);
         Assert.False(Sdk.SetDeviceProperty(type));
-        var e = await Raised(CGGCommonEventType.UPDATE_PROPERTY, () => Sdk.DoUpdateCheck_DeviceProperty(new() { type }, 1));
-        Assert.False((bool)e.Value);
-        Assert.Equal(new[] { CrDevicePropertyCode.GridLineType }, (List<CrDevicePropertyCode>)e.Value2);
+        var (confirmed, failed) = await UpdateCheck(() => Sdk.DoUpdateCheck_DeviceProperty(new() { type }, 1));
+        Assert.False(confirmed);
+        Assert.Equal(new[] { CrDevicePropertyCode.GridLineType }, failed);
 
         // a check that cannot read the camera's value (here a text, not a byte) is no confirmation
-        var firmware = new CrDeviceProperty<byte> { code = CrDevicePropertyCode.Firmware_Version, valueType = CrDataType.CrDataType_UInt8, currentValue = 1 };
-        e = await Raised(CGGCommonEventType.UPDATE_PROPERTY, () => Sdk.DoUpdateCheck_DeviceProperty(new() { firmware }, 1));
-        Assert.False((bool)e.Value);
+        var firmware = ByteProperty(CrDevicePropertyCode.Firmware_Version, 1);
+        (confirmed, _) = await UpdateCheck(() => Sdk.DoUpdateCheck_DeviceProperty(new() { firmware }, 1));
+        Assert.False(confirmed);
     }
 
     private static async Task Connect()
@@ -149,10 +140,31 @@
         return Sdk.GetCGLDisplayNameList();
     }
 
-    private static async Task<CRSDKErrorInfo> UploadResult()
+    /// <summary>
+    /// Uploads the file to Custom2 and waits for the outcome. 0 only means the request was
+    /// accepted. The outcome arrives later in the UPLOAD_CGLFILE event, which must carry a
+    /// received result. Param1 of the returned info says whether the upload succeeded.
+    /// </summary>
+    private static async Task<CRSDKErrorInfo> UploadToCustom2(string path)
     {
+        Assert.Equal(0u, Sdk.UploadCGLFile((int)CrGridLineType.CrGridLineType_Custom2, path));
         var e = await Raised(CGGCommonEventType.UPLOAD_CGLFILE, () => Sdk.DoUploadCGLFileResultCheck());
-        return (CRSDKErrorInfo)e.Value;
+        var result = (CRSDKErrorInfo)e.Value;
+        Assert.Equal((uint)SDKController.EnumUploadStatus.ReceiveResult, result.ErrorCode);
+        return result;
+    }
+
+    private static CrDeviceProperty<byte> ByteProperty(CrDevicePropertyCode code, byte value) =>
+        new CrDeviceProperty<byte> { code = code, valueType = CrDataType.CrDataType_UInt8, currentValue = value };
+
+    /// <summary>
+    /// Runs an update check and unpacks its UPDATE_PROPERTY event: whether the camera confirmed
+    /// the values, and the codes it did not take.
+    /// </summary>
+    private static async Task<(bool Confirmed, List<CrDevicePropertyCode> Failed)> UpdateCheck(Action start)
+    {
+        var e = await Raised(CGGCommonEventType.UPDATE_PROPERTY, start);
+        return ((bool)e.Value, e.Value2 as List<CrDevicePropertyCode>);
     }
 
     private static async Task<CGGCommonEventArgs> Raised(CGGCommonEventType type, Action start)
